Rolling back the 20160922105501 migration does nothing today: the DataDaTransf column it dropped from the payments table stays missing, although the version counts as reverted. An older build that still expects the column then meets the wrong schema, and on HANA a second run of the migration tries to drop a column that is no longer there. Rolling back should put the column back on both SQL Server and HANA, as an empty, nullable date column, and should do no harm on SQL Server if the column is already present. Migrating up must behave as it does now.

Down is empty here, and its own summary says so: the dropped column and its data are not restored. FluentMigrator still treats the call as a successful rollback and removes the version from its record. The database then claims to be at the earlier version while its schema is the later one.

This hurts in two ways. Code from before the migration that reads or writes DataDaTransf would probably fail against a rolled-back database. The second effect is visible in Up itself. The HANA branch calls Delete.Column with no existence check, so going down and then up again asks HANA to drop a column that the first pass already removed, and that statement fails. SQL Server escapes this only because its drop sits behind an INFORMATION_SCHEMA test.

I could cure the second symptom alone by guarding the HANA drop, but a rollback would still leave the wrong schema behind. Making Down the real counterpart of the drop fixes both: after a rollback the column is there again, and the next Up finds something to drop. So I leave the HANA drop unconditional and keep Up's behaviour as it is on both databases.

For the shape of Down I follow the split Up already has. On SQL Server I keep a raw statement, because the present drop is a guarded one and the reverse deserves the same tolerance: add the column only when it is not in schema dbo. On HANA I use FluentMigrator's Create.Column, which mirrors the Delete.Column call and leaves quoting and type mapping to the library. Using Create.Column for SQL Server too would be shorter, but it would lose the guard.

Up and Down now need the same table name, the same column name and the same existence test with opposite sense. Copying those strings would invite a typo that breaks only the rollback path, which is the path people exercise least. I therefore put the column name in a constant and the prefixed table name and the SQL Server condition in two small private properties. Up's drop reads from them as well. The condition text starts at exists, so Up puts if in front of it and Down puts if not.

Take a SQL Server database where Up has run, so DataDaTransf is absent. Under the present lines a rollback sends no statement and the column stays absent. Under the new ones the exists test is false, if not exists is true, and alter table adds DataDaTransf as datetime null. If someone has already re-added the column by hand, the test is true, the block is skipped and their column is left alone. On HANA, down followed by up currently ends in the failing drop; with the column recreated, that drop has its target again.

The values are a different matter. Once the column is dropped its contents are gone, and nothing in this migration keeps a copy. I considered filling the restored column from another date on the same payment rows, but that would present a guess as if it were the old data. The column comes back empty, which also means it has to be nullable, since the table may hold rows by then. The two due-date updates are not undone either, because the previous values were overwritten; the summary on Down should say both things plainly so nobody mistakes a rollback for a restore.

The one assumption I cannot settle from this migration is the column's type. The name points to a date, so I use datetime on SQL Server and AsDateTime on HANA, but this still has to be checked against the migration that first created the column. If it was created differently, only the two statements in Down need adjusting. The header comment also needs a sentence about the rollback, since it describes only the forward direction.

A test should pin the round trip on each database: up, down, up. After the first up DataDaTransf is absent, after down it is present, nullable and null in every row, and the second up completes and removes it again. On SQL Server I would also run down with the column already in place and check that its values survive. For Up alone, it is enough to confirm that the generated SQL Server statement still tests the same table, schema dbo and column name before dropping, and does nothing when the column is already absent.

@@ -3,6 +3,8 @@
  * orders. It then drops the DataDaTransf column from the PagamentosDaOrdemDePagamento table, using
  * a separate path for SQL Server and for HANA. The order of the two updates matters, because the
  * second reads U_Vencimento, which the first has just set.
+ * Rolling back adds the DataDaTransf column again, empty, so that the schema matches the earlier
+ * version. The dropped values and the due dates overwritten by the updates are not recovered.
  */
 using FluentMigrator;
 
@@ -14,6 +16,24 @@
     public class _20160922105501_Atualizacao_Campo_Usuario_SAP : Migration
     {
         private const int _STATUS_DA_ORDEM_DEPAGAMENTO_ABERTA = 1;
+        private const string _COLUNA_DATA_DA_TRANSF = "DataDaTransf";
+
+        // Up and Down must act on the same table, so both take its name from here.
+        private static string TabelaDePagamentos
+        {
+            get { return ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento"); }
+        }
+
+        // SQL Server condition that holds when the column is present in schema dbo.
+        private static string ColunaExisteNoSqlServer
+        {
+            get
+            {
+                return $@"exists(select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '{TabelaDePagamentos}'
+                                                and table_schema = 'dbo'
+                                                and COLUMN_NAME = '{_COLUNA_DATA_DA_TRANSF}')";
+            }
+        }
 
         public override void Up()
         {
@@ -51,24 +71,35 @@
             // On SQL Server the column is dropped only if INFORMATION_SCHEMA shows it in schema
             // dbo. Because of this check, the statement can run when the column is already absent.
             IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).
-                Execute.Sql(@"if exists(select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento") + @"' 
-                                                and table_schema = 'dbo'
-                                                and COLUMN_NAME = 'DataDaTransf')
-                                                    BEGIN alter table dbo." + ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento") + " drop column DataDaTransf END");
+                Execute.Sql($@"if {ColunaExisteNoSqlServer}
+                                                    BEGIN alter table dbo.{TabelaDePagamentos} drop column {_COLUNA_DATA_DA_TRANSF} END");
 
             // On HANA, FluentMigrator's Delete.Column runs without any existence check.
             IfDatabase(ConstantesDoBancoDados.HanaForMigration)
             .Delete
-            .Column("DataDaTransf")
-            .FromTable(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento"));
+            .Column(_COLUNA_DATA_DA_TRANSF)
+            .FromTable(TabelaDePagamentos);
 
         }
 
         /// <summary>
-        /// Down is empty, so the dropped column and its data are not restored.
+        /// Adds the dropped column again as an empty, nullable date. Its former data is lost, and the
+        /// due dates written by Up stay as they are.
         /// </summary>
         public override void Down()
         {
+            // On SQL Server a column that is already present in schema dbo is left untouched.
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).
+                Execute.Sql($@"if not {ColunaExisteNoSqlServer}
+                                                    BEGIN alter table dbo.{TabelaDePagamentos} add {_COLUNA_DATA_DA_TRANSF} datetime null END");
+
+            // On HANA the column is added without any existence check, just as Up drops it.
+            IfDatabase(ConstantesDoBancoDados.HanaForMigration)
+            .Create
+            .Column(_COLUNA_DATA_DA_TRANSF)
+            .OnTable(TabelaDePagamentos)
+            .AsDateTime()
+            .Nullable();
 
         }
     }
